The LPS331 and SHT21 test checks only one set of raw values. In that set the lowest pressure byte is zero, the LPS331 temperature word is negative and the SHT21 temperature is above freezing. A driver that drops that byte, mishandles a non-negative temperature word or loses the sign of a cold reading would still pass. The test also takes only one reading per sensor, so it cannot show that a later one is fresh. Please have it cover a second consecutive reading that closes these gaps, keeping every existing check.

The test plays the LPS331 with a background task. The task waits for the one-shot bit in register 0x21, sleeps 100 ms, copies five bytes to 0x28 and clears the register. The SHT21 bytes are fixed when its chip is set up. One getPTH(true) follows, and its four values are compared with figures worked out in the comment. That is sound, but it is a single point on each conversion curve, and several plausible mistakes pass through that point unharmed.

The pressure bytes are 0x00, 0x54, 0x3F, lowest first, which make 0x3F5400, or 1013.25 hPa. Because the lowest byte is zero, code that never reads it gives exactly the same result. The temperature word 0xE020 is -8160, so only the negative half of the signed range is used. Code that always subtracts 65536 from the word also arrives at 25.5 °C. On the SHT21 side, 0x6800 gives 24.53625 °C, so nothing shows whether a value below zero survives as far as the log line.

I pick the second set of raw values to hit those points. Pressure 0x3E8040 is 4096064, and dividing by 4096 gives 1000.015625 hPa; without the lowest byte it would be a plain 1000, which the comparison at six decimals rejects. Temperature 0x0780 is 1920, so 42.5 + 1920 / 480 gives 46.5 °C. The always-subtract mistake would turn that into about -90 °C. The SHT21 temperature word 0x3800 is 0.21875 of full scale, giving -8.41125 °C, and humidity 0x4000 gives 25.25 %RH. The two SHT21 words differ, so reading one in place of the other shows up as well.

Repeating the reading on the same sensor object, instead of building a separate test around a new one, is deliberate. When the second call starts, the LPS331 registers still hold the first result. If the driver reads before the one-shot bit clears, it sees 1013.25 and 25.5, which are believable but old. In the first reading those registers hold zeros, so only the second one exposes this more realistic kind of stale data. A parameterised test with a fresh chip per case would cover the arithmetic but lose that.

The second reading needs the same simulated conversion with other bytes. Copying the whole task body would leave two versions of the wait, the delay and the register writes to keep in step. I move it into a small static helper next to At, which takes the chip and the result bytes and returns the running task. The order stays as it is: wait for the bit, pause, then write the data and clear the register under one lock. The 20000 ms limit on the wait stays too. The explanation of the chip's behaviour goes with it as the helper's summary.

The SHT21 has no such handshake in this test, so its four bytes are simply replaced under the chip's lock before the second call. The LPS331 task starts before getPTH, as it does for the first reading, and is waited on afterwards, so a failed assertion inside it still reaches the test. It cannot fire early, since the first conversion leaves register 0x21 at zero and the next set bit has to come from the second call.

The second reading gets the same four kinds of check as the first: the returned values rounded to six decimals, SV.canPressure, SV.canHumidity and the tab-separated log line. Checking SV again matters, because it already holds 1013.25 and 40.875 by then, and a value that is stored only once would go unnoticed otherwise. The log line pins the minus sign as well, in -8.411250.

One thing rests on the driver, which still has to be checked: it probably sets the one-shot bit on every call. If it does not, the wait runs out and the task fails, which is a fair result for a sensor that never measures again. The chosen humidity is lower than in the first reading, so it should not disturb any over-humidity handling. The existing raw values and expected figures all stay, and the extra cost is roughly one more 100 ms pause.

@@ -16,6 +16,20 @@
         static int[] At(int reg, params int[] bytes)
         {
             return bytes.SelectMany((b, i) => new[] { reg + i, b }).ToArray();
+        }
+
+        /// <summary>
+        /// One conversion of the LPS331: a while after the one-shot bit is set the result bytes land from
+        /// register 0x28 on, and the chip clears the bit.
+        /// </summary>
+        static System.Threading.Tasks.Task ConvertOnce(RegisterChip lps, params byte[] result)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => { lock (lps) return (lps.Registers[0x21] & 1) != 0; }, 20000));
+                System.Threading.Thread.Sleep(100);
+                lock (lps) { Array.Copy(result, 0, lps.Registers, 0x28, result.Length); lps.Registers[0x21] = 0; }
+            });
         }
 
         [Fact]
@@ -71,25 +85,32 @@
             Assert.Contains("ERROR: PTH I2C set one shot transaction", log);
             Assert.Contains("ERROR: PTH I2C get humidity TH transaction", log);
 
-            // LPS331: pressure 0x3F5400 = 4150272 / 4096 = 1013.25 hPa; temperature 0xE020 = -8160: 42.5 - 8160 / 480 = 25.5 °C.
+            // First reading. LPS331: pressure 0x3F5400 = 4150272 / 4096 = 1013.25 hPa; temperature 0xE020 = -8160: 42.5 - 8160 / 480 = 25.5 °C.
             // SHT21: RH 0x6000: 125 x 0.375 - 6 = 40.875 %RH; T 0x6800: 175.72 x 0.40625 - 46.85 = 24.53625 °C.
             using (HwImage.Local("i2c-0x5D", At(0x28, 0x00, 0x00, 0x00, 0x00, 0x00)))
             using (HwImage.Local("i2c-0x40", At(0xE3, 0x68, 0x00, 0x60, 0x00)))
             {
-                // The LPS331 converts a while after the one-shot bit is set, then clears the bit.
                 var lps = (RegisterChip)I2CBus.Chip(0x5D);
-                var conversion = System.Threading.Tasks.Task.Run(() =>
-                {
-                    Assert.True(System.Threading.SpinWait.SpinUntil(() => { lock (lps) return (lps.Registers[0x21] & 1) != 0; }, 20000));
-                    System.Threading.Thread.Sleep(100);
-                    lock (lps) { Array.Copy(new byte[] { 0x00, 0x54, 0x3F, 0x20, 0xE0 }, 0, lps.Registers, 0x28, 5); lps.Registers[0x21] = 0; }
-                });
+                var conversion = ConvertOnce(lps, 0x00, 0x54, 0x3F, 0x20, 0xE0);
                 PTHData data = sensor.getPTH(true);
                 conversion.Wait();
                 Assert.Equal(new[] { 1013.25, 25.5, 40.875, 24.53625 }, new[] { data.canPressure, data.canP_Temperature, data.canHumidity, data.canH_Temperature }.Select(v => Math.Round(v, 6)));
                 Assert.Equal(1013.25, SV.canPressure);
                 Assert.Equal(40.875, SV.canHumidity);
                 Assert.Contains("\t1013.250000\t25.500000\t40.875000\t24.536250\r\n", Firmware.EngLog);
+
+                // Second reading, while the LPS331 still holds the first result; all three pressure bytes count, the signs are swapped.
+                // LPS331: pressure 0x3E8040 = 4096064 / 4096 = 1000.015625 hPa; temperature 0x0780 = 1920: 42.5 + 1920 / 480 = 46.5 °C.
+                // SHT21: RH 0x4000: 125 x 0.25 - 6 = 25.25 %RH; T 0x3800: 175.72 x 0.21875 - 46.85 = -8.41125 °C.
+                var sht = (RegisterChip)I2CBus.Chip(0x40);
+                lock (sht) { Array.Copy(new byte[] { 0x38, 0x00, 0x40, 0x00 }, 0, sht.Registers, 0xE3, 4); }
+                conversion = ConvertOnce(lps, 0x40, 0x80, 0x3E, 0x80, 0x07);
+                data = sensor.getPTH(true);
+                conversion.Wait();
+                Assert.Equal(new[] { 1000.015625, 46.5, 25.25, -8.41125 }, new[] { data.canPressure, data.canP_Temperature, data.canHumidity, data.canH_Temperature }.Select(v => Math.Round(v, 6)));
+                Assert.Equal(1000.015625, SV.canPressure);
+                Assert.Equal(25.25, SV.canHumidity);
+                Assert.Contains("\t1000.015625\t46.500000\t25.250000\t-8.411250\r\n", Firmware.EngLog);
             }
         }
     }
